A TermbaseLightDetailsInfo can report different languages over its lifetime, because its language list keeps following whatever collection or query it was built from. The record should keep the languages as they were at construction, so that readers and serialization always agree. Null must remain accepted.

The constructor assigns the languages argument directly to the Languages field. The field is readonly, but that only fixes the reference. The contents still belong to whoever passed the sequence in. If it is a lazy query, every enumeration runs the query again, and the comment on the field says outright that nothing is evaluated until serialization or a reader enumerates it. For a type that is meant to be a readonly record, that is wrong.

Suppose a caller passes a Where query over a list holding "eng" and "ger", and adds "fre" to that list after building the record. Under the present line, enumerating Languages yields all three values if the filter accepts them, although Name and the flags still describe the earlier moment. With the copy, Languages yields "eng" and "ger" however often it is read. Passing the list itself shows the same difference.

I copy the sequence into a new List<string> in the constructor. Documenting that callers must pass a finished collection would leave the record dependent on each of them. Changing the field type would also express the intent, but it would touch the public contract, so the field stays an IEnumerable<string> DataMember under the same name. The List<string> constructor throws on null, whereas the present assignment accepts it, so null has to pass through as null. An empty sequence gives an empty list.

Two consequences are visible to callers. Later changes to the passed collection no longer reach the record, which is the point. A query that throws during enumeration now fails in the constructor instead of during serialization, closer to its cause. Both comments that describe storing arguments as passed need to change as well. A test should alter the source list after construction and check that Languages is unchanged, count that a lazy source is enumerated only once across several reads, and confirm that null stays null.

@@ -18,8 +18,8 @@
         public readonly string Name;
 
         /// <summary>
-        /// Stored as passed, so a lazy sequence stays unevaluated until serialization or a reader
-        /// enumerates it.
+        /// A copy of the sequence passed to the constructor, so later changes to the source do not
+        /// show up here and a lazy sequence is evaluated only once. Null if null was passed.
         /// </summary>
         [DataMember]
         public readonly IEnumerable<string> Languages;
@@ -62,8 +62,10 @@
         public readonly TermbasePermission Permission;
 
         /// <summary>
-        /// All fourteen arguments are stored in order without checks. The last parameter, perm,
-        /// goes into Permission.
+        /// All fourteen arguments are stored in order without checks. The languages sequence is
+        /// enumerated here and copied, so an exception thrown by a lazy sequence surfaces from this
+        /// constructor; the other arguments are stored as passed. The last parameter, perm, goes
+        /// into Permission.
         /// </summary>
         public TermbaseLightDetailsInfo(
             System.Guid guid,
@@ -83,7 +85,10 @@
         {
             Guid = guid;
             Name = name;
-            Languages = languages;
+            // Take a snapshot: the record must not follow later changes to the caller's sequence.
+            Languages = languages == null
+                ? null
+                : new List<string>(languages);
             IsModerated = isModerated;
             ModLateDisclosure = modLateDisclosure;
             IsReadonly = isReadonly;
